When the home screen finishes loading its channels, it creates a page and a native fragment for every child channel of every parent channel, including those under tabs the user may never open. That work all happens in one go, just as the home screen should appear, and it grows with the total number of child channels. Preparing the home screen should not pay for child pages whose parent tab has not been selected. Tab titles, tab order, the data each page shows and when it loads should stay as they are.

The cost sits in the loop over channel.ChildChannels. For each child channel it constructs a TagDataPage, calls CreateSupportFragment on it, and stores both in a FragmentInfo along with TagId and Tag. The finished list then goes to a new TagChildDetailFragment. All of this runs for every channel that has children, whether or not anyone ever opens that channel's tab.

A forms page and its support fragment are far heavier than an id and a title. Building them means constructing the page's view tree and its native host, and since these are UI objects created while the home screen is being assembled, the work probably all lands on the main thread. The number of pages is the sum of the children over all parents, so a catalogue with a few well-filled parents makes the screen slower to appear even for a user who only reads the first tab.

The second level is already designed to wait. The page-selected callback in the parent calls LoadData on the TagChildDetailFragment when model.Page is null, and that method sets up the inner pager only once the root view exists, otherwise noting the request in _loadRequested. So a natural moment for the expensive work already exists, and only the pages fail to use it. The parent can hand over entries holding just TagId and Tag, and the child fragment can fill in Page and Fragment when it is really about to show them.

I put the filling in a small CreatePages method and call it in the child's LoadData straight after the check for a missing root view. At that point the fragment is going to build its pager, and nothing has yet read a page. It has to come before the adapter gets the list, because the adapter probably takes the Fragment of each entry, and before the first page receives its view model. Placing it ahead of the _viewPager assignment also means that if page creation throws, the field is still null and the next selection can try again.

Take three channels: A without children, B with six and C with eight. Today the child loop creates fourteen TagDataPage objects and fourteen fragments before the home pager is usable. With the new lines it creates fourteen light FragmentInfo entries and no child pages. Selecting B creates six pages, and C's eight appear only if C is opened. If B were the first tab, its six would still be needed early, but C's eight would not.

I considered going further and creating each child page only when its own position is reached. That would have to happen where the adapter turns an entry into a fragment, and the adapter is a separate class that receives a plain list. Changing how it reads entries would spread this work beyond the home screen for a smaller gain. Passing a delegate that builds the list was another option, but then the ids and titles would be hidden inside a closure, while the list of FragmentInfo already carries them in pager order.

TagChildDetailFragment has a public constructor taking a List of FragmentInfo, so I keep its signature and keep its old meaning valid. CreatePages skips any entry whose Fragment is already set. An entry that arrives with TagId, Page and Fragment filled in therefore keeps exactly that page, while one with only TagId and Tag gets a new one. I assign Fragment first and Page after it, so an entry whose fragment creation failed is not mistaken for a finished one on a later attempt.

The fragments are now created with the child fragment's own Activity instead of the one held by the home page. The child is hosted by the home page's pager, so these should be the same activity, and LoadData only passes the root view check after OnCreateView has run, when the fragment is attached. The home page itself is still constructed with a plain new MultiTagHomePage, so nothing changes for the activity that hosts it.

The price is that the first selection of a parent tab now includes creating that tab's pages. I accept this because the cost is limited to one parent's children and is paid only by someone who asked for them. Later selections return early once the pager is set up, so it is paid once. Several comments describe the pages as present from the start or speak only of building the pager, and those need to be corrected together with the code.

A test should pin down that after the home page handles channels with children, the child entries have TagId and Tag but neither Page nor Fragment. It should then check that LoadData on a child fragment with a view gives every entry both, that a call made before the view exists creates nothing until OnCreateView replays it, and that a second call leaves the same page instances in place. One more case should pass a complete entry and confirm that its page survives. On a device, the tab titles and their order under a parent are worth a quick look.

@@ -5,9 +5,9 @@
  * becomes true, LoadData turns each channel into a FragmentInfo, either a single TagDataPage or a
  * TagChildDetailFragment holding one page per child channel. Tag pages get their TagDataViewModel
  * when their tab is selected, except the first page, which is loaded right away.
- * TagChildDetailFragment builds its pager only once both its view exists and LoadData has been
- * called, in either order. PrivacyDialogFragment is a consent dialog that either runs a supplied
- * callback or ends the process.
+ * TagChildDetailFragment creates its child pages and its pager only once both its view exists and
+ * LoadData has been called, in either order. PrivacyDialogFragment is a consent dialog that either
+ * runs a supplied callback or ends the process.
  */
 using AndroidX.Fragment.App;
 using MvxStandardTemplate.ViewModels;
@@ -46,8 +46,8 @@
         /// </summary>
         bool _loadRequested;
         /// <summary>
-        /// One entry per child channel, in pager order; each carries Page, Fragment, TagId and the
-        /// Tag used as its tab title.
+        /// One entry per child channel, in pager order; each carries TagId and the Tag used as its
+        /// tab title from the start. Page and Fragment may be null until CreatePages fills them.
         /// </summary>
         readonly List<FragmentInfo> _fragments;
         public TagChildDetailFragment(List<FragmentInfo> fragments)
@@ -67,6 +67,27 @@
             return _rootView;
         }
 
+        /// <summary>
+        /// Creates the page and fragment of every entry that has none yet. This is the expensive
+        /// part of a child tab, so it waits until the tab is really going to be shown.
+        /// </summary>
+        void CreatePages()
+        {
+            foreach (var info in _fragments)
+            {
+                // An entry that was passed in complete keeps its own page.
+                if (info.Fragment != null)
+                {
+                    continue;
+                }
+                var tagPage = new TagDataPage();
+                // Assigned first, so an entry whose fragment could not be created stays empty and
+                // is tried again by the next LoadData call.
+                info.Fragment = tagPage.CreateSupportFragment(Activity);
+                info.Page = tagPage;
+            }
+        }
+
         public void LoadData()
         {
             // Once the pager is set up, later calls from the parent's page-selected callback
@@ -80,6 +101,8 @@
                 _loadRequested = true;
                 return;
             }
+            // Must run before the adapter and the first page below read the entries.
+            CreatePages();
             _viewPager = _rootView.FindViewById<ViewPager2>(Resource.Id.viewPager);
             _tabLayout = _rootView.FindViewById<SlidingTabLayout>(Resource.Id.tablayout);
             var viewPagerOnPageChangedCallback = new ViewPagerOnPageChangeCallback()
@@ -228,8 +251,8 @@
                         _tabLayout.CurrentTab = position;
                         var model = _fragments[position];
                         // Entries for channels with children have no Page, only a
-                        // TagChildDetailFragment; selecting one asks that fragment to build its
-                        // own pager, which it does only once.
+                        // TagChildDetailFragment; selecting one asks that fragment to create its
+                        // child pages and build its own pager, which it does only once.
                         if (model.Page == null)
                         {
                             ((TagChildDetailFragment)model.Fragment).LoadData();
@@ -257,15 +280,13 @@
                 if (channel.ChildChannels != null && channel.ChildChannels.Count > 0)
                 {
                     var childFragments = new List<FragmentInfo>();
+                    // Only the id and title are recorded here. TagChildDetailFragment creates the
+                    // pages when its tab is first shown, so unopened tabs cost almost nothing.
                     foreach (var childChannel in channel.ChildChannels)
                     {
-                        var tagPage = new TagDataPage();
-                        var tagFragment = tagPage.CreateSupportFragment(Activity);
                         childFragments.Add(new FragmentInfo
                         {
                             TagId = childChannel.Id,
-                            Page = tagPage,
-                            Fragment = tagFragment,
                             Tag = childChannel.Channel
                         });
                     }
